When an analytic account refers to a collaborator id that does not exist, the mapping carries on and nobody is told that the id was wrong. An unknown plan or analysis level does raise an error, but the message does not say which account is concerned. A bad reference of any of the three should fail clearly, name the account's section, and leave the Sage account's fields unassigned.

MapCommon treats its three references unevenly. The plan and the analysis level are each fetched by id and a null result throws, with a message that quotes the id. The collaborator is fetched only when IdCollaborateur is not 0, and whatever GetById returns goes straight into compteAOM.Collaborateur. GetById on that helper probably returns null for an unknown id, as the null checks on the other two suggest for theirs. In that case a typo in the id ends as an empty collaborator, or as an obscure failure from the Sage object.

The order matters as well. The plan is assigned before the analysis level is looked up, so a bad NiveauAnalyse leaves a half-changed account object. If I only added a null check where the collaborator is assigned today, a bad id would throw after the plan, the analysis, CA_Num, CA_Intitule and other fields had been written. I therefore prefer to do all three lookups first and assign afterwards. The assignments keep their present order: plan and analysis first, collaborator after CA_SautLigne, in case the Sage object is sensitive to it.

The messages also need context. Both the insert and the update path go through this mapping, and when several accounts are processed, "Le plan analytique '7' n'existe pas !" does not tell the user which one to fix. I put the section in front of each text and keep the rest of the wording. I quote Section as the caller sent it, not upper-cased, so that it can be found in the source data; a null Section shows as empty quotes. The exception type stays Exception, so existing catch blocks behave the same, but anything that compares the full message text would notice the new prefix.

Take Section "ab12", valid plan and analysis, and IdCollaborateur 99 that the helper answers with null. Today null is assigned to Collaborateur and the mapping goes on. Afterwards it throws "Compte analytique 'ab12' : le collaborateur '99' n'existe pas !" before any field is set. With IdCollaborateur 0 there is no lookup, the local stays null and the current collaborator is left alone, exactly as now. With a valid id the same object is assigned at the same point.

One behaviour goes away on purpose: a caller who sends an unknown non-zero id to blank the collaborator now gets an error. I consider that an accident rather than a feature, but it is worth checking with whoever sends updates. The guarantee covers the three references only; an enum conversion that fails later can still stop halfway. Tests should pin one unknown id for each reference, checking the message and that nothing was assigned, plus the 0 case keeping an existing collaborator and a valid id replacing it.

@@ -98,14 +98,24 @@
                                 GenericHelper<IBPAnalyseFactory, IBPAnalyse> analyseHelper,
                                 CollaborateurHelper collaborateurHelper)
         {
-            // The plan lookup runs before any field is written and the analysis lookup right
-            // after. An id the helper cannot find throws, so a failure here leaves at most the
-            // plan assigned.
-            compteAOM.Analytique = planAnalytiqueHelper.GetById(compteAnalytique.IdPlanAnalytique) ??
-                throw new Exception($"Le plan analytique '{compteAnalytique.IdPlanAnalytique}' n'existe pas !");
+            // The three references are looked up before any field is written. An id the helper
+            // cannot find throws, so a bad reference leaves the Sage account untouched. The
+            // messages quote the section as received, to find the account in the source data.
+            var planAnalytique = planAnalytiqueHelper.GetById(compteAnalytique.IdPlanAnalytique) ??
+                throw new Exception($"Compte analytique '{compteAnalytique.Section}' : le plan analytique '{compteAnalytique.IdPlanAnalytique}' n'existe pas !");
 
-            compteAOM.Analyse = analyseHelper.GetById(compteAnalytique.NiveauAnalyse) ??
-                throw new Exception($"L'analyse '{compteAnalytique.NiveauAnalyse}' n'existe pas !");
+            var analyse = analyseHelper.GetById(compteAnalytique.NiveauAnalyse) ??
+                throw new Exception($"Compte analytique '{compteAnalytique.Section}' : l'analyse '{compteAnalytique.NiveauAnalyse}' n'existe pas !");
+
+            // An IdCollaborateur of 0 means that no collaborator is given, so nothing is looked up.
+            var vendeurId = compteAnalytique.IdCollaborateur;
+            var collaborateur = vendeurId != 0
+                ? (collaborateurHelper.GetById(vendeurId) ??
+                    throw new Exception($"Compte analytique '{compteAnalytique.Section}' : le collaborateur '{vendeurId}' n'existe pas !"))
+                : null;
+
+            compteAOM.Analytique = planAnalytique;
+            compteAOM.Analyse = analyse;
 
             // Null text becomes empty. The section number and the shortcut are upper-cased, e.g.
             // Section "ab12" is written as "AB12".
@@ -114,12 +124,10 @@
             compteAOM.CA_Classement = compteAnalytique.Abrege ?? string.Empty;
             compteAOM.CA_SautLigne = compteAnalytique.NbLignesSaut;
 
-            var vendeurId = compteAnalytique.IdCollaborateur;
-            // An IdCollaborateur of 0 leaves the current collaborator untouched. Any other id is
-            // looked up, and whatever GetById returns is assigned without a null check.
-            if (vendeurId != 0)
+            // Null only when no collaborator is given: the current one is then left untouched.
+            if (collaborateur != null)
             {
-                compteAOM.Collaborateur = collaborateurHelper.GetById(vendeurId);
+                compteAOM.Collaborateur = collaborateur;
             }
 
             // Both enums go through their dictionary mappers, e.g. DomaineAffaire.Ventes becomes
